The DALDARA input can colour price bars by buyer strength, pivot position or position against Tenkan/Kijun, but not by the other overlays on the same chart. The cloud, the bands around MID and the WD line are drawn, yet no setting colours bars against them, so users must judge position by eye.

Let DALDARA accept 24 (cloud), 25 (band zone), 26 (WD) and 27 (cloud side and Tenkan/Kijun order agreeing). Each should give every bar with valid levels exactly one colour, also when P1 exceeds P2. Settings 0 to 23, the default and the existing output order stay unchanged; new output series come last.

DALDARA is registered with a default of 2 and bounds of 0 and 23, and the comment above it lists 22 as pivot position and 23 as position against Tenkan/Kijun. Any value without a matching branch leaves every colouring series NaN. So there is no setting that relates the close to the cloud, to the bands or to WD, even though those lines go into the same returned package.

The levels I need are already computed. MnSAB and MxSAB are the minimum and maximum of SenkouA and SenkouB, WD is a lagged 15-bar typical-price average, and HL2 and LL2 sit P2 deviations either side of MID. BLTK and BRTK already say whether Tenkan is at or above Kijun, or below it. The need is for rules that read these series, not for new indicators.

The existing pattern for a positional rule is plain in AA8 and AA8_1: a pair of series, one for Closeup and one for CloseDn, each holding STOCK where the rule matches and NaN elsewhere, with a white brush for the up member and a filled brush for the down member. I follow that pattern for 24 to 27, so the new colouring reads on the chart like the current one.

I consider widening the existing gold, red and blue series with extra branches instead of creating more. That would keep the package shorter, but it would make one series mean different things under different settings and would touch the expressions behind 22 and 23. Separate series leave those expressions alone, and the cost is only more NaN series in the package, which is how unselected rules already behave.

Rule 24 has three states: red below MnSAB, blue at or above MxSAB, gold in between. The detail that matters is the lower edge. The gold test of rule 23 requires the close to be strictly above MnTK, so copying it would leave a close exactly on the lower cloud edge out of gold. I use greater-or-equal there, which makes the three tests a clean partition.

With a cloud from 95 to 99 and DALDARA at 24, the present code matches no branch, so a close of 97 gets no colour at all. Under the new tests 94.5 is red, 95 and 97 are gold, and 99 is blue. If the two spans are equal the gold zone is empty, and a close on that single level is blue, so nothing is coloured twice or dropped.

Rule 25 needs more care, because there are four band lines and their order is not fixed. HL and LL use P1, HL2 and LL2 use P2, and the permitted ranges of the two multipliers overlap. Someone can therefore set P1 to 3 and P2 to 2, and the supposedly inner pair ends up outside the other one. Tests written directly against HL and HL2 would then overlap.

Take MID 100 and a deviation of 2 with those settings: HL is 106, LL is 94, HL2 is 104 and LL2 is 96. A close of 105 is at or above HL2 and also between LL and HL, so naive tests would paint it in two colours. I sort the lines first with MIN and MAX into BDLO2, BDLO, BDHI and BDHI2, which gives 94, 96, 104 and 106. The close of 105 then falls only in the zone between BDHI and BDHI2.

With the more usual P1 of 1 and P2 of 2, the same MID and deviation give bounds of 96, 98, 102 and 104. A close of 95 is dark red, 97 red, 100 gold, 103 dark green and 104 blue. All five tests include their lower bound and exclude their upper one, so even a zero deviation, where every bound collapses onto MID, still sends each close to exactly one zone. I keep to colour names of the kind the file already uses, to avoid relying on a name the charting library may not parse.

Rule 26 is the simplest: below WD is red, at or above it is blue. There is no second bound, so there is no gold state. I take the equal case as blue, the same choice I make at the upper edge of the cloud, so that touching the level from either direction has one consistent reading.

Rule 27 combines two facts: which side of the cloud the close is on, and which of Tenkan and Kijun leads. Blue needs the close at or above MxSAB with BLTK; red needs it below MnSAB with BRTK. Everything else is gold. I write gold as two nested IF branches, one for BLTK with the close below MxSAB and one for BRTK with the close at or above MnSAB. Those are the exact complements within each order, and they need no operator beyond the & already in use. With the cloud at 95 to 99, Tenkan 105 and Kijun 103, a close of 104 is blue and 97 is gold; with Tenkan 102 instead, 104 becomes gold and 94 is red.

Early bars deserve a thought. The cloud is shifted by KIJUNPERIOD bars and WD needs 15 bars plus one, so those levels are probably NaN at the start of the data. Comparisons against NaN probably come out false in the library, which would leave such bars uncoloured; that still has to be checked, and it is why the promise of exactly one colour is limited to bars with valid levels.

Several things have to move with the rules. The upper bound of DALDARA becomes 27, while its default stays 2. The text labels of the new series are hidden like those of AA7 and AA8. The comment saying the Name strings run AA1 to AA16 becomes false, so it now says AA42, since thirteen up/down pairs add twenty-six names. In the returned array I append after AA8_1 rather than grouping by theme, because a consumer that reads the package by position would otherwise find different series at the old places.

A test should run the formula on a short set of bars with known levels and pin the edges: a close equal to MnSAB, MxSAB, WD and each band bound. It should count the non-NaN colouring series per bar under 24 to 27 and expect exactly one once the levels exist, including a run with P1 at 3 and P2 at 2. It should also confirm that under 0 to 23 all the new series are NaN, and that the series up to AA8_1 keep their positions.

@@ -39,10 +39,12 @@
             // Chikou_Plt works as a switch: 0 hides Chikou, and any other value plots it.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FPT_double);
             // DALDARA picks the bar colouring rule. 1 is TOTAL direction, 2 to 21 are single buyer
-            // flags, 22 is pivot position, and 23 is position against Tenkan/Kijun. 0, and any
-            // value with no matching branch, leaves every colouring series NaN, so no bars are
-            // coloured.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.FPT_double);
+            // flags, 22 is pivot position, and 23 is position against Tenkan/Kijun. 24 is position
+            // against the cloud, 25 is the zone within the bands around MID, 26 is position
+            // against WD, and 27 is agreement between the cloud side and the Tenkan/Kijun order.
+            // 0, and any value with no matching branch, leaves every colouring series NaN, so no
+            // bars are coloured.
+            AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.FPT_double);
         }
 
         // Override this for your custom formula.
@@ -52,6 +54,9 @@
             DataProvider = DP;
             // Define the vars
             FormulaData MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, MnTK, MxTK, MnSAB, MxSAB, DD, DD1, WD, PLMX, PLMN, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, TOTAL, TOTALA, AA1, AA1_1, AA2, AA2_1, AA3, AA3_1, AA4, AA4_1, AA5, AA5_1, AA6, AA6_1, AA7, AA7_1, AA8, AA8_1, Closeup, CloseDn, BLTK, BRTK, BLSAB, BRSAB;
+
+            // Band bounds for DALDARA 25 and the colouring series for DALDARA 24 to 27.
+            FormulaData BDLO2, BDLO, BDHI, BDHI2, AA9, AA9_1, AA10, AA10_1, AA11, AA11_1, AA12, AA12_1, AA13, AA13_1, AA14, AA14_1, AA15, AA15_1, AA16, AA16_1, AA17, AA17_1, AA18, AA18_1, AA19, AA19_1, AA20, AA20_1, AA21, AA21_1;
 
             // The definition of the long form plot should go here.
             // e.g the work of calculation, and assignment of new values should go in this section.
@@ -71,6 +76,18 @@
             HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
             LL2 = MID - (P2 * STDP(CLOSE, BBN));
             LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
+            // BDLO2, BDLO, BDHI and BDHI2 are the four band lines in rising order for the DALDARA
+            // 25 tests. HL and LL sit P1 deviations from MID, and HL2 and LL2 sit P2 away. The
+            // ranges of P1 (.8 to 3) and P2 (1.8 to 4) overlap, so either pair can be the outer
+            // one. Example: MID 100, deviation 2, P1 3 and P2 2 give 94, 96, 104 and 106.
+            BDLO2 = MIN(LL, LL2);
+            BDLO2.Name = "BDLO2";
+            BDLO = MAX(LL, LL2);
+            BDLO.Name = "BDLO";
+            BDHI = MIN(HL, HL2);
+            BDHI.Name = "BDHI";
+            BDHI2 = MAX(HL, HL2);
+            BDHI2.Name = "BDHI2";
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
             SETTEXTVISIBLE(LL, false);
@@ -97,6 +114,8 @@
             MnTK.Name = "MnTK";
             MxTK = MAX(Tenkan, Kijun);
             MxTK.Name = "MxTK";
+            // BLTK and BRTK are exact complements, and equal lines count as BLTK. They feed the
+            // DALDARA 27 colouring.
             BLTK = Tenkan >= Kijun;
             BLTK.Name = "BLTK";
             BRTK = Tenkan < Kijun;
@@ -110,7 +129,8 @@
             SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
-            // MnSAB and MxSAB are the cloud's lower and upper edge, whichever span is on top.
+            // MnSAB and MxSAB are the cloud's lower and upper edge, whichever span is on top. They
+            // also bound the DALDARA 24 and 27 colouring.
             MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             MxSAB = MAX(SenkouA, SenkouB);
@@ -150,7 +170,7 @@
             DD1 = REF(DD, 1);
             DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
             // WD is a 15-bar typical-price average lagged one bar, drawn as a slower line beside
-            // DD and DD1.
+            // DD and DD1. It is also the level for the DALDARA 26 colouring.
             WD = REF(MA((H + L + C) / 3, 15), 1);
             WD.Name = "WD"; WD.SetAttrs("Width3,ColorRed");
             // Example: DD 101 and DD1 99 give PLMX 101 and PLMN 99. When DD equals DD1 the two
@@ -259,7 +279,7 @@
             , IF(21 == DALDARA & A20 == 0 & Closeup, STOCK
             , double.NaN)))))))))))))))))))));
             // Each colouring series holds the bar itself (STOCK) where its rule holds and NaN
-            // elsewhere. The Name strings run AA1 to AA16 in output order and do not follow the
+            // elsewhere. The Name strings run AA1 to AA42 in output order and do not follow the
             // variable names; for example AA1_1 is named "AA2" and AA2 is named "AA3".
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -385,6 +405,99 @@
             AA8_1 = IF(23 == DALDARA & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA8_1.Name = "AA16";
             AA8_1.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 compares the close with the cloud edges MnSAB/MxSAB. In rules 24 to 27 a
+            // close exactly on a bound belongs to the zone above it, so no edge is left uncoloured.
+            // Example with a cloud from 95 to 99: 94.5 is red, 95 is gold, and 99 is blue.
+            AA9 = IF(24 == DALDARA & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA9.Name = "AA17";
+            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA9_1 = IF(24 == DALDARA & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA9_1.Name = "AA18";
+            AA9_1.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA10 = IF(24 == DALDARA & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA10.Name = "AA19";
+            AA10.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA10_1 = IF(24 == DALDARA & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA10_1.Name = "AA20";
+            AA10_1.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            AA11 = IF(24 == DALDARA & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA11.Name = "AA21";
+            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            AA11_1 = IF(24 == DALDARA & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA11_1.Name = "AA22";
+            AA11_1.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 splits the bands into five zones, from dark red below the lowest line
+            // through red, gold and dark green to blue at or above the highest line. Example with
+            // bounds 96, 98, 102 and 104: 95 is dark red, 97 is red, 100 is gold, 103 is dark green
+            // and 104 is blue.
+            AA12 = IF(25 == DALDARA & CLOSE < BDLO2 & Closeup, STOCK, double.NaN);
+            AA12.Name = "AA23";
+            AA12.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            AA12_1 = IF(25 == DALDARA & CLOSE < BDLO2 & CloseDn, STOCK, double.NaN);
+            AA12_1.Name = "AA24";
+            AA12_1.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            AA13 = IF(25 == DALDARA & CLOSE >= BDLO2 & CLOSE < BDLO & Closeup, STOCK, double.NaN);
+            AA13.Name = "AA25";
+            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA13_1 = IF(25 == DALDARA & CLOSE >= BDLO2 & CLOSE < BDLO & CloseDn, STOCK, double.NaN);
+            AA13_1.Name = "AA26";
+            AA13_1.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA14 = IF(25 == DALDARA & CLOSE >= BDLO & CLOSE < BDHI & Closeup, STOCK, double.NaN);
+            AA14.Name = "AA27";
+            AA14.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            AA14_1 = IF(25 == DALDARA & CLOSE >= BDLO & CLOSE < BDHI & CloseDn, STOCK, double.NaN);
+            AA14_1.Name = "AA28";
+            AA14_1.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            AA15 = IF(25 == DALDARA & CLOSE >= BDHI & CLOSE < BDHI2 & Closeup, STOCK, double.NaN);
+            AA15.Name = "AA29";
+            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            AA15_1 = IF(25 == DALDARA & CLOSE >= BDHI & CLOSE < BDHI2 & CloseDn, STOCK, double.NaN);
+            AA15_1.Name = "AA30";
+            AA15_1.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            AA16 = IF(25 == DALDARA & CLOSE >= BDHI2 & Closeup, STOCK, double.NaN);
+            AA16.Name = "AA31";
+            AA16.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA16_1 = IF(25 == DALDARA & CLOSE >= BDHI2 & CloseDn, STOCK, double.NaN);
+            AA16_1.Name = "AA32";
+            AA16_1.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // DALDARA 26 compares the close with the single line WD, so there is no gold state.
+            AA17 = IF(26 == DALDARA & CLOSE < WD & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA33";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA17_1 = IF(26 == DALDARA & CLOSE < WD & CloseDn, STOCK, double.NaN);
+            AA17_1.Name = "AA34";
+            AA17_1.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA18 = IF(26 == DALDARA & CLOSE >= WD & Closeup, STOCK, double.NaN);
+            AA18.Name = "AA35";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA18_1 = IF(26 == DALDARA & CLOSE >= WD & CloseDn, STOCK, double.NaN);
+            AA18_1.Name = "AA36";
+            AA18_1.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // DALDARA 27 is red only below the cloud with Tenkan under Kijun, and blue only at or
+            // above the cloud's top with Tenkan at or over Kijun. Every other mix is gold. Example
+            // with a cloud from 95 to 99, Tenkan 105 and Kijun 103: 104 is blue and 97 is gold.
+            AA19 = IF(27 == DALDARA & CLOSE < MnSAB & BRTK & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA37";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA19_1 = IF(27 == DALDARA & CLOSE < MnSAB & BRTK & CloseDn, STOCK, double.NaN);
+            AA19_1.Name = "AA38";
+            AA19_1.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA20 = IF(27 == DALDARA & CLOSE >= MxSAB & BLTK & Closeup, STOCK, double.NaN);
+            AA20.Name = "AA39";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA20_1 = IF(27 == DALDARA & CLOSE >= MxSAB & BLTK & CloseDn, STOCK, double.NaN);
+            AA20_1.Name = "AA40";
+            AA20_1.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            AA21 = IF(27 == DALDARA & CLOSE < MxSAB & BLTK & Closeup, STOCK
+            , IF(27 == DALDARA & CLOSE >= MnSAB & BRTK & Closeup, STOCK
+            , double.NaN));
+            AA21.Name = "AA41";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            AA21_1 = IF(27 == DALDARA & CLOSE < MxSAB & BLTK & CloseDn, STOCK
+            , IF(27 == DALDARA & CLOSE >= MnSAB & BRTK & CloseDn, STOCK
+            , double.NaN));
+            AA21_1.Name = "AA42";
+            AA21_1.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA1_1, false);
@@ -402,13 +515,44 @@
             SETTEXTVISIBLE(AA7_1, false);
             SETTEXTVISIBLE(AA8, false);
             SETTEXTVISIBLE(AA8_1, false);
+            SETTEXTVISIBLE(AA9, false);
+            SETTEXTVISIBLE(AA9_1, false);
+            SETTEXTVISIBLE(AA10, false);
+            SETTEXTVISIBLE(AA10_1, false);
+            SETTEXTVISIBLE(AA11, false);
+            SETTEXTVISIBLE(AA11_1, false);
+            SETTEXTVISIBLE(AA12, false);
+            SETTEXTVISIBLE(AA12_1, false);
+            SETTEXTVISIBLE(AA13, false);
+            SETTEXTVISIBLE(AA13_1, false);
+            SETTEXTVISIBLE(AA14, false);
+            SETTEXTVISIBLE(AA14_1, false);
+            SETTEXTVISIBLE(AA15, false);
+            SETTEXTVISIBLE(AA15_1, false);
+            SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA16_1, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA17_1, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA18_1, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA19_1, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA20_1, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA21_1, false);
 
 
             // The array sets what the chart receives. A1 to A20, TOTAL, PLMX and PLMN, and the
             // MnTK, MxTK, MnSAB and MxSAB bounds are absent; they serve only as inputs to the
             // listed series.
             return new FormulaPackage(new FormulaData[] {
-                  MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TopFill, BottomFill, FillWhite3, FillWhite4, WhiteFill1, WhiteFill2, DD, DD1, WD, Greeen5, GREEN2, AA1, AA1_1, AA2, AA2_1, AA3, AA3_1, AA4, AA4_1, AA5, AA5_1, AA6, AA6_1, AA7, AA7_1, AA8, AA8_1 }, "");
+                  MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TopFill, BottomFill, FillWhite3, FillWhite4, WhiteFill1, WhiteFill2, DD, DD1, WD, Greeen5, GREEN2, AA1, AA1_1, AA2, AA2_1, AA3, AA3_1, AA4, AA4_1, AA5, AA5_1, AA6, AA6_1, AA7, AA7_1, AA8, AA8_1,
+                  // The DALDARA 24 to 27 series come last so that the earlier positions hold.
+                  AA9, AA9_1, AA10, AA10_1, AA11, AA11_1,
+                  AA12, AA12_1, AA13, AA13_1, AA14, AA14_1, AA15, AA15_1, AA16, AA16_1,
+                  AA17, AA17_1, AA18, AA18_1,
+                  AA19, AA19_1, AA20, AA20_1, AA21, AA21_1 }, "");
 
         }
 
